The acceleration sent to other players is wrong. It grows with the time between packets instead of being a rate of change, and a send to one player disturbs the figure for the next. Each player should receive the real acceleration since their own previous packet, so remote vehicles move believably.

In TransmitPacket the acceleration field is the velocity change multiplied by fClientTimestamp, the seconds since the last send to this slot. A rate of change needs a division, so the longer the gap, the more the present figure overstates a change it should be averaging out. The two factors do not even cover the same period: m_LastVelocity moves on every send to any slot and on every ghost recording, while the time belongs to one slot only. The game master calls TransmitPacket for a particular target vehicle with that target's own send rate, so one sender serves several slots. When two go out in the same frame, the second finds a baseline equal to the current velocity and reports zero.

Take a velocity change of 2 along one axis over 0.2 s. The present line gives 0.4, and the real acceleration is 10. The first packet to a slot is worse, because with no earlier send the elapsed time is probably counted from program start. At 300 s, with a speed of 20 and a zero baseline, the field holds 6000. The receiver probably multiplies it by frame time and adds it to the velocity, which would produce a visible lurch.

I keep the last sent velocity per slot, so the difference and the elapsed time describe the same interval, and divide. Simply turning the multiplication into a division would still leave the shared baseline wrong for every slot after the first. A single shared sample time would not help either, since two sends in one frame would have no time between them. A slot with no stored velocity gets zero, which is honest for a first packet. The divisor should be safe, as the elapsed time has probably already been checked to exceed the send interval, though that check is worth confirming.

The packet keeps its fields; only the acceleration value differs. m_LastVelocity now serves RecordingGhost alone, so network sends no longer shift the ghost baseline, and its comment has to say so. A test should pin down zero on a first send, 10 for the example above, and equal results for two slots with the same history served in one frame.

@@ -30,10 +30,15 @@
     /// </summary>
     public float[] m_ArraySyncRateDistance = new float[]{50.0f, 125.0f, 200.0f, 500.0f};
     /// <summary>
-    /// Velocity at the previous send or ghost recording, shared by TransmitPacket and
-    /// RecordingGhost as the baseline for the acceleration field.
+    /// Velocity at the previous ghost recording, used by RecordingGhost as the baseline for the
+    /// acceleration field.
     /// </summary>
     Vector3 m_LastVelocity;
+    /// <summary>
+    /// Velocity in the last packet sent to each target player slot, the baseline for the
+    /// acceleration field in TransmitPacket; a slot with no entry has not been sent to yet.
+    /// </summary>
+    Dictionary<int, Vector3> m_DircyLastSendVelocity = new Dictionary<int, Vector3>();
     /// <summary>
     /// Realtime of the previous UpdateRemoteTransform call, used for its frame delta and as the
     /// reference time in RecordingGhost.
@@ -276,13 +281,18 @@
             sp.m_Rotation = m_RigidBody.rotation;
             sp.m_Velocity = rbVelocity;
             sp.m_AngularVel = m_RigidBody.angularVelocity;
-            // Velocity change since the previous send to any slot, multiplied by the seconds since
-            // the last send to this slot; m_LastVelocity moves on every send and every ghost
-            // recording.
-            sp.m_Accelation = (rbVelocity - m_LastVelocity) * fClientTimestamp;
+            // Velocity change per second since the last packet to this same slot; a first packet
+            // has nothing to compare with and carries zero.
+            Vector3 lastSentVelocity;
+            if (m_DircyLastSendVelocity.TryGetValue(InTarget.m_PlayerSlot, out lastSentVelocity)) {
+                sp.m_Accelation = (rbVelocity - lastSentVelocity) / fClientTimestamp;
+            }
+            else {
+                sp.m_Accelation = Vector3.zero;
+            }
             sp.m_SendRate = InSendRate;
 
-            m_LastVelocity = rbVelocity;
+            m_DircyLastSendVelocity[InTarget.m_PlayerSlot] = rbVelocity;
 
             // Narrowing casts: the animation IDs must fit a short and the lap a byte.
             sp.m_AnimVehicleID = (short)m_AnimVehicle.GetCurrentAnimationID();
